The resource-load broadcast (503) is applied carelessly, and one odd payload can ruin the whole room setup. If the server sends an empty fruit refresh list, the previous game's refresh times stay in place. More props than in-game slots, an empty skin list in any equipment slot, or a player entry without player info all throw partway through. The rest of the players are then never written into the teams, and the other handlers registered for 503 never run. Rework how the broadcast is applied so that every entry that can be applied is applied, and the other 503 handlers still run.

OnResourceLoad does three things once a room exists. It copies frame rate and ground rock. It refreshes RuntimeGameData.BuffFruitRefresh. Then it walks playerInGame: it fills the local player's in-game prop slots, logs each player's first skin ids, copies headId into playerInfo, and replaces the matching MainTeam or ViceTeam entry with the server object. Each of these steps trusts the payload shape completely, and in several places that trust is misplaced.

The fruit refresh is the plainest case. Clear and AddRange sit inside a loop that runs once per element of refreshFruitTime. With three refresh times the list is cleared and refilled three times, which is wasteful but gives the right result. With zero refresh times the loop body never runs, so BuffFruitRefresh keeps whatever the last load put there. Suppose an earlier game left [30, 60] and this load carries an empty list. Today the list stays [30, 60]. It should become empty.

The prop slots are the next weakness. The code first zeroes every entry of PropManager.Instance.myInGamePropHole. It then indexes that list with j for every element of props, with no check against the slot count. Take three slots and four props. Slots 0 to 2 are filled and EVENT_GETPROP fires for 0, 1 and 2. At j = 3 the indexer throws. A null props list throws even earlier.

The debug log is a third trap. It reads sheepEquipment1[0] through sheepEquipment5[0] unconditionally, so an empty list in any slot, or a missing sheepEquipment, throws. The log runs before the headId copy and the team replacement. That player therefore never reaches the team, and neither does anyone after them in playerInGame. The FindIndex lambdas also dereference c.playerInfo on existing team members and playerInfo on the incoming entry, with no checks.

Why this matters beyond one handler is how the handlers are stored. Handlers for an id are one multicast PushFun. getInstance registers OnResourceLoad for 503 before handing the instance to anyone. Any later registrar, such as the room-ready logic and the game manager (both add their own 503 handlers), is therefore appended after it. A multicast delegate stops at the first exception. So a throw inside OnResourceLoad escapes through ExecuteCommand, and every later 503 handler is silently skipped. That is the real cost of these unchecked reads.

I want the handler to apply everything that can be applied and to skip only the part that cannot be applied. I do not want to wrap the loop body in a try/catch. Nothing in this file handles errors that way, and a catch would hide which step failed and leave a player half applied. Explicit checks at each point where the payload can fall short keep the behaviour readable and keep the order of effects exactly as it is for well-formed payloads.

The fruit refresh moves into a small static helper that clears BuffFruitRefresh once and then adds the payload's list if there is one. For a non-empty list the end state is identical to today's. For an empty list it now ends empty. That difference is the point of the fix, and the summary above the method says so.

The prop filling keeps its shape. All slots are cleared first, props fill from slot 0, and EVENT_GETPROP carries the slot index. The clearing loop becomes a helper that zeroes propId and propnum on every slot and returns the slot count. The fill loop then runs to the smaller of the prop count and the slot count. If props outnumber slots, a warning notes both numbers and the extras are dropped. With three slots and four props, the slots hold props 0 to 2, events fire for 0, 1 and 2, and the handler carries on with the team update instead of throwing. I keep propId = 0 as the cleared value, even though PropHole's own default is -1. Other code compares slot propIds and counts, and changing what a cleared slot holds is not what this task is about. The propnum setter's limit still applies unchanged.

For each player entry, I read it once into a local. An entry that is null, or whose playerInfo is null, cannot be matched against the local user or against the teams, and it has nowhere to receive headId. It is skipped with a warning naming its index, and the loop continues. The userId is read once and captured by the FindIndex lambdas. Those lambdas now also skip team members whose playerInfo is null, so a half-filled team list no longer throws. The replacement into MainTeam and ViceTeam assigns the same entry object as before. A player present in both teams is still written into both, and a player found in neither is still ignored.

The log keeps its exact format string. Each skin argument now comes from a generic helper that returns the first element as text, or "none" when the slot list is missing or empty. A missing sheepEquipment logs "none" for all five. I make the helper generic over IList<T>, so it accepts whatever element type the repeated fields carry, arrays included, without naming a protobuf type from elsewhere. For a normal payload the text is what string.Format produced before, because Convert.ToString on a boxed value uses the same ToString. For an entry whose third slot list is empty, the line reads "skinid3 = none" instead of throwing.

The payload itself is read before the room check now. If the room exists but resourceLoadBDC is null, nothing is applied and the method still returns true. Today that case throws on temp.frameRate. The return contract otherwise stays: true for any registered id with result 200, false otherwise. A null playerInGame counts as zero players. The surrounding protocol, the event names and the order of effects for valid data all stay as they are.

Several cases should be pinned by tests. An empty refreshFruitTime after a load that left values must leave BuffFruitRefresh empty. Four props with three slots must fill three slots, fire three EVENT_GETPROP events, and still replace the local player's team entry. A player whose sheepEquipment3 is empty must still be written into its team, with headId copied. An entry with null playerInfo placed before a valid one must not stop the valid one from being applied. Finally, with a second handler registered for 503 after the built-in one, that second handler must run for every one of these payloads.

@@ -252,78 +252,134 @@
 
         /// <summary>
         /// Returns true for any registered id with result 200, even when no room exists and nothing
-        /// is applied.
+        /// is applied. The fruit refresh list always takes the payload's list, an empty one
+        /// included. A player entry without playerInfo is skipped with a warning, and props beyond
+        /// the in-game slots are dropped with a warning, so one bad entry never stops the rest of
+        /// the update or the other handlers registered for the id.
         /// </summary>
         static bool OnResourceLoad(NotifyProtocol _msg)
         {
             if (getInstance().IsContainCommandType(_msg.protocolId) && _msg.result == 200)
             {
-                if (RuntimeGameData.Room != null)
-                {
-                    ResourceLoadBDC temp = _msg.resourceLoadBDC;
+                ResourceLoadBDC temp = _msg.resourceLoadBDC;
+                if (RuntimeGameData.Room != null && temp != null)
+                {
                     RuntimeGameData.NetFrameRate = temp.frameRate;
                     RuntimeGameData.GameGroundRock = temp.groundRock;
-                    for (int i = 0; i < temp.refreshFruitTime.Count; i++)
-                    {
-                        RuntimeGameData.BuffFruitRefresh.Clear();
-                        RuntimeGameData.BuffFruitRefresh.AddRange(temp.refreshFruitTime);
-                    }
-
-
-                    for (int i = 0; i < temp.playerInGame.Count; i++)
-                    {
-                        if (temp.playerInGame[i].playerInfo.userId == NetworkGameData.Users.userId)
+                    // The refresh list is replaced even when the payload's list is empty, so no
+                    // refresh times from an earlier load survive.
+                    ResetBuffFruitRefresh(temp);
+
+
+                    int playerCount = temp.playerInGame == null ? 0 : temp.playerInGame.Count;
+                    for (int i = 0; i < playerCount; i++)
+                    {
+                        var entry = temp.playerInGame[i];
+                        if (entry == null || entry.playerInfo == null)
+                        {
+                            Debuger.LogWarning("ResourceLoadBDC playerInGame[" + i + "] has no playerInfo, skipped");
+                            continue;
+                        }
+                        var userId = entry.playerInfo.userId;
+
+                        if (userId == NetworkGameData.Users.userId)
                         {
                             // Every slot is cleared first so slots beyond the new prop list end up
                             // empty; the props then fill from slot 0 in order, and EVENT_GETPROP
-                            // carries the slot index.
-                            for (int j = 0; j < PropManager.Instance.myInGamePropHole.Count; j++)
+                            // carries the slot index. Props past the last slot are dropped with a
+                            // warning instead of running off the end of the slot list.
+                            int holeCount = ClearInGamePropHoles();
+                            int propCount = entry.props == null ? 0 : entry.props.Count;
+                            if (propCount > holeCount)
                             {
-                                PropManager.Instance.myInGamePropHole[j].propId = 0;
-                                PropManager.Instance.myInGamePropHole[j].propnum = 0;
+                                Debuger.LogWarning("ResourceLoadBDC carries " + propCount + " props for " + holeCount + " slots, extra props dropped");
+                                propCount = holeCount;
                             }
 
-                            for (int j = 0; j < temp.playerInGame[i].props.Count; j++)
+                            for (int j = 0; j < propCount; j++)
                             {
-                                PropManager.Instance.myInGamePropHole[j].propId = temp.playerInGame[i].props[j].id;
-                                PropManager.Instance.myInGamePropHole[j].propnum = temp.playerInGame[i].props[j].num;
+                                var p = entry.props[j];
+                                PropManager.Instance.myInGamePropHole[j].propId = p.id;
+                                PropManager.Instance.myInGamePropHole[j].propnum = p.num;
                                 UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("EVENT_GETPROP", j);
                             }
                         }
 
-                        int indexMain = RuntimeGameData.MainTeam.FindIndex(c => c.playerInfo.userId == temp.playerInGame[i].playerInfo.userId);
-                        int indexVice = RuntimeGameData.ViceTeam.FindIndex(c => c.playerInfo.userId == temp.playerInGame[i].playerInfo.userId);
+                        int indexMain = RuntimeGameData.MainTeam.FindIndex(c => c.playerInfo != null && c.playerInfo.userId == userId);
+                        int indexVice = RuntimeGameData.ViceTeam.FindIndex(c => c.playerInfo != null && c.playerInfo.userId == userId);
+                        // A missing equipment set or an empty slot list logs as "none" instead of
+                        // throwing before the team entry is replaced.
+                        var equipment = entry.sheepEquipment;
                         Debuger.Log(string.Format("userid = {0}," +
                             "skinid1 = {1}," +
                             "skinid2 = {2}," +
                             "skinid3 = {3}," +
                             "skinid4 = {4}," +
                             "skinid5 = {5}"
-                            , temp.playerInGame[i].playerInfo.userId
-                            , temp.playerInGame[i].sheepEquipment.sheepEquipment1[0]
-                            , temp.playerInGame[i].sheepEquipment.sheepEquipment2[0]
-                            , temp.playerInGame[i].sheepEquipment.sheepEquipment3[0]
-                            , temp.playerInGame[i].sheepEquipment.sheepEquipment4[0]
-                            , temp.playerInGame[i].sheepEquipment.sheepEquipment5[0]));
+                            , userId
+                            , equipment == null ? "none" : FirstEquipment(equipment.sheepEquipment1)
+                            , equipment == null ? "none" : FirstEquipment(equipment.sheepEquipment2)
+                            , equipment == null ? "none" : FirstEquipment(equipment.sheepEquipment3)
+                            , equipment == null ? "none" : FirstEquipment(equipment.sheepEquipment4)
+                            , equipment == null ? "none" : FirstEquipment(equipment.sheepEquipment5)));
                         // headId is copied into playerInfo before the entry replaces the team
                         // member, so team views read it from playerInfo.
-                        temp.playerInGame[i].playerInfo.headId = temp.playerInGame[i].headId;
+                        entry.playerInfo.headId = entry.headId;
 
                         // The whole team entry is replaced by the server object; a player found in
                         // neither team is ignored.
                         if (indexMain > -1)
                         {
-                            RuntimeGameData.MainTeam[indexMain] = temp.playerInGame[i];
+                            RuntimeGameData.MainTeam[indexMain] = entry;
                         }
                         if (indexVice > -1)
                         {
-                            RuntimeGameData.ViceTeam[indexVice] = temp.playerInGame[i];
+                            RuntimeGameData.ViceTeam[indexVice] = entry;
                         }
                     }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the buff fruit refresh list match the payload's list exactly; an empty or missing
+        /// list empties it, so no refresh times carry over from an earlier load.
+        /// </summary>
+        static void ResetBuffFruitRefresh(ResourceLoadBDC temp)
+        {
+            RuntimeGameData.BuffFruitRefresh.Clear();
+            if (temp.refreshFruitTime != null)
+            {
+                RuntimeGameData.BuffFruitRefresh.AddRange(temp.refreshFruitTime);
+            }
+        }
+
+        /// <summary>
+        /// Empties every in-game prop slot and returns the slot count.
+        /// </summary>
+        static int ClearInGamePropHoles()
+        {
+            var holes = PropManager.Instance.myInGamePropHole;
+            for (int j = 0; j < holes.Count; j++)
+            {
+                holes[j].propId = 0;
+                holes[j].propnum = 0;
+            }
+            return holes.Count;
+        }
+
+        /// <summary>
+        /// First skin id of one equipment slot list, or "none" when the list is missing or empty.
+        /// </summary>
+        static string FirstEquipment<T>(IList<T> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return "none";
+            }
+            return Convert.ToString(list[0]);
         }
 
 
